A march line reports an attack or scout against the player or their alliance in the same way whether it is still approaching or already heading home. Callers need to recognise marches that are still on their way in, so warnings can stop once the threat has turned back. Existing checks must keep their current answers.

The attack checks deliberately ignore the leg of the march. The comment on last_march_type says it stands in for march_type while a march is returning, so a returning attack or scout still counts as one. attackAlliance ends in IsAttackType || IsSpyType and never asks which way the troops are moving. That suits questions like whose march this is, but not whether anything is still coming. Some callers already cast march_type or last_march_type to MarchSubType themselves, so anyone who needs this today has to repeat the comparison with MarchSubType.BACK.

Making attackSelf and attackAlliance false on the way back would be shorter, but it would contradict that comment and probably change how returning enemy marches are presented. I would rather leave both alone and add isReturning, which compares march_type with BACK, plus incomingAttackSelf and incomingAttackAlliance, which combine the existing checks with it. Building on the existing checks keeps the rules about own marches, own alliance and a zero alliance id in one place. The last_march_type comment should point to isReturning, since that is where a reader first meets the distinction.

Take a player in alliance 7 and a march from alliance 3 with target_alliance_id 7. With march_type ATTACK, attackAlliance is true and incomingAttackAlliance is true as well. Once march_type is BACK and last_march_type is ATTACK, attackAlliance stays true as long as the target id is still 7, while isReturning becomes true and incomingAttackAlliance false. Today both legs give only the first answer, true.

Scouts count as incoming too, because the existing checks include them. The new properties go by march type and not by the clock, so a march that has reached its end time still reads as incoming until its type changes; a caller that cares can also ask IsComplete. Tests should pin down both legs for an attack and a scout, against the player and against the alliance, and confirm that attackSelf and attackAlliance answer as before. A player's own returning march should give isReturning true and both incoming checks false.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Used in place of march_type while a march is returning, so a returning attack or scout
-		/// still counts as one.
+		/// still counts as one in attackSelf and attackAlliance. Use isReturning to tell the way
+		/// back from the way out.
 		/// </summary>
 		public int last_march_type;
 		public int march_type;
@@ -216,6 +217,25 @@
 			}
 		}
 
+		public bool isReturning{
+			get{
+				return (MarchSubType)march_type == MarchSubType.BACK;
+			}
+		}
+
+		public bool incomingAttackSelf{
+			get{
+				// Unlike attackSelf, false once the attack or scout march has turned back.
+				return attackSelf && !isReturning;
+			}
+		}
+
+		public bool incomingAttackAlliance{
+			get{
+				return attackAlliance && !isReturning;
+			}
+		}
+
 		private bool IsSpyType{
 			get{
 				MarchSubType march_type = (MarchSubType)this.march_type;
